The shared test fixture spells its facts out in raw form, and sometimes more than once. The fresh-install item counts are four near-identical calls. The frame rate, the printed board's column layout, the day offset and the date behind the daily bonus stamp are all bare numbers inside expressions. The captured error text is read twice. Someone reading or adjusting a test has to work out what 30, 3, 4, 2, 1440 and 2000-01-01 stand for. Make the fixture say these things once, under names. Every helper must behave exactly as it does now, and no test may be loosened.

The fixture does four jobs for every test class. It resets the engine and the prefs to a known state, prints and parses the board, drives time forward, and launches or starts a round. Each job works, but each one carries knowledge that is written inline as a literal. The numbers mean something precise to the game and to the screen printer, yet nothing in the file says what they mean.

The constructor is the plainest case. It brings the inventory back to a fresh install with four `SetCount` calls that differ only in the item and the count. Each call repeats the full `Inventory.InventoryItemType` prefix. The comment above them describes the whole group, not any one line. A table of item and count pairs, walked by a single loop, states the fresh-install inventory once, as data. I keep the order RedCrystal, YellowCrystal, BlueCrystal, FullGameVersion. `SetCount` adds the difference between the wanted count and the current one, so order probably does not matter, but keeping it costs nothing. I use a static readonly array of named tuples and deconstruct it in the foreach. That fits a modern test project, and it avoids a throwaway type. The static field is initialised before the first instance constructor runs, so the loop always sees the full table. The comment about dealing the same board moves onto the table, because that is now where the fact lives.

`Dispose` calls `_errors.ToString()` twice, once for the check and once for the failure message. Reading it once into a local makes clear that the assertion and its message describe the same text. The check itself stays exactly as strict: it still fails when "Exception" appears anywhere in what the engine wrote to the error stream.

`PrintedBoard` carries the printer's layout as three bare numbers. There is the +2 from the "board " line down to the top row, the 3 characters before the first cell, and the 4-character cell width. The nested lambda that slices each row also makes the method hard to read. I name the three numbers as constants, `BoardHeaderLines`, `RowMargin` and `CellWidth`, and I move the row slicing into a private `PrintedRow` that `PrintedBoard` selects by method group. The method group binds to the one-argument `Select` overload without ambiguity. Callers that index the result by height minus one minus y and then by x, or flatten it with `SelectMany`, get the same arrays as before. As an example, the third cell of a row is still `Substring(3 + 2 * 4, 4)`, which is characters 11 to 14, trimmed. The odd case where no "board " line exists also stays as it is: `FindIndex` returns -1, and adding `BoardHeaderLines` gives 1 exactly as the old +2 did. I do not sharpen that case here, because it would change what a broken screen produces, and this task is only about structure.

`Wait` turns seconds into frames with the literal 30f. Calling it `FramesPerSecond` says what the multiplication means. `Wait(0.5f)` still runs `Mathf.RoundToInt(15f)`, which is 15 frames, and `Wait(4)` still runs 120. I leave `Program.Run(2)` in `Launch` alone. It is a count of frames to settle the scene, not a duration, and naming it would add a constant with one use and no clearer meaning.

`Launch` writes the daily bonus stamp as `(int)(DateTime.Now - new DateTime(2000, 1, 1)).TotalMinutes + 1440`. That value is what the game reads back from prefs under "DAILYBONUS", so its meaning must not change at all. I only name its parts. `BonusEpoch` is the 2000-01-01 date, and `MinutesPerDay` is 1440. In the original, the cast binds to `TotalMinutes` before the addition, and the new expression keeps that same shape. Suppose now is exactly 12,000,000.4 minutes after the epoch. The old line stores 12,000,000 + 1440 = 12,001,440, and the new line stores the same 12,001,440. The key name stays the literal "DAILYBONUS", and the `dailyBonusDue` switch behaves as before.

I weighed putting the bonus arithmetic into a small helper method. It has a single use, though, and a named epoch and a named day already make the line read as a sentence, so a helper would only move the expression somewhere else. I also considered changing `StartRound` to call `Wait(3.5f)` instead of passing "wait 3.5" through `Do`. Whether the command interpreter rounds frames exactly as `Wait` does still has to be checked, so a swap could quietly shift the countdown by a frame. I leave it as it is.

No protected member changes name or signature. `SetCount`, `PrintedBoard`, `Wait`, `Do`, `Launch`, `StartRound` and `PrefsFile` stay exactly as the test classes use them. That covers the `SetCount(type, 0)` calls in the HUD tests, `PrintedBoard(screen)` in the start and round tests, and the `Dispose` that the store tests hide and then chain to with `base.Dispose()`. The new members are private, so no derived class can come to depend on them by accident.

Since this is pure restructuring, the existing suite is the check. The round tests read the board through `PrintedBoard` and rely on the fresh-install crystals to get a repeatable deal, so they would catch a wrong margin or width and a missing or reordered inventory entry. The HUD and sound tests, which wait through `Wait`, would catch a changed frame rate. Any test that launches without the bonus would fail if the stamp moved, because the bonus window would then show up on the main menu. No check is dropped or weakened, and the engine-error assertion in `Dispose` still runs after every test.

@@ -17,17 +17,36 @@
 	protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 	readonly StringWriter _errors = new StringWriter();
 
+	/// <summary>Frames the engine runs for each second a test waits.</summary>
+	const float FramesPerSecond = 30f;
+
+	/// <summary>
+	/// The printed board: lines from the "board " line down to the top row, then per row the
+	/// characters before the first cell and the width of each cell.
+	/// </summary>
+	const int BoardHeaderLines = 2, RowMargin = 3, CellWidth = 4;
+
+	/// <summary>The daily bonus stamp counts minutes from this date; a day ahead keeps it from being due.</summary>
+	static readonly DateTime BonusEpoch = new DateTime(2000, 1, 1);
+	const int MinutesPerDay = 1440;
+
+	/// <summary>A fresh install's crystals, so that a round deals the same board whatever ran before.</summary>
+	static readonly (Inventory.InventoryItemType Item, int Count)[] FreshInstall =
+	{
+		(Inventory.InventoryItemType.RedCrystal, 1),
+		(Inventory.InventoryItemType.YellowCrystal, 3),
+		(Inventory.InventoryItemType.BlueCrystal, 5),
+		(Inventory.InventoryItemType.FullGameVersion, 0),
+	};
+
 	protected GameTest()
 	{
 		Engine.Reset();
 		Engine.SetScreen(160, 160, 160);
 		Engine.SetPrefsFile(PrefsFile);
 		Console.SetError(_errors);
-		// A fresh install's crystals, so that a round deals the same board whatever ran before.
-		SetCount(Inventory.InventoryItemType.RedCrystal, 1);
-		SetCount(Inventory.InventoryItemType.YellowCrystal, 3);
-		SetCount(Inventory.InventoryItemType.BlueCrystal, 5);
-		SetCount(Inventory.InventoryItemType.FullGameVersion, 0);
+		foreach (var (item, count) in FreshInstall)
+			SetCount(item, count);
 	}
 
 	protected static void SetCount(Inventory.InventoryItemType item, int count)
@@ -39,7 +58,8 @@
 	{
 		Engine.Reset();
 		File.Delete(PrefsFile);
-		Assert.False(_errors.ToString().Contains("Exception"), _errors.ToString());
+		string errors = _errors.ToString();
+		Assert.False(errors.Contains("Exception"), errors);
 	}
 
 	/// <summary>
@@ -49,14 +69,22 @@
 	protected static string[][] PrintedBoard(string screen)
 	{
 		string[] lines = screen.Split('\n');
-		int top = Array.FindIndex(lines, l => l.StartsWith("board ")) + 2;
-		return lines.Skip(top).Take(Plate.GetHeight())
-			.Select(l => Enumerable.Range(0, Plate.GetWidth()).Select(x => l.Substring(3 + x * 4, 4).Trim()).ToArray()).ToArray();
+		int top = Array.FindIndex(lines, l => l.StartsWith("board ")) + BoardHeaderLines;
+		return lines.Skip(top).Take(Plate.GetHeight()).Select(PrintedRow).ToArray();
+	}
+
+	/// <summary>
+	/// The cells of one printed row, left to right, each trimmed of its padding.
+	/// </summary>
+	static string[] PrintedRow(string line)
+	{
+		return Enumerable.Range(0, Plate.GetWidth())
+			.Select(x => line.Substring(RowMargin + x * CellWidth, CellWidth).Trim()).ToArray();
 	}
 
 	protected static void Wait(float seconds)
 	{
-		Program.Run(Mathf.RoundToInt(seconds * 30f));
+		Program.Run(Mathf.RoundToInt(seconds * FramesPerSecond));
 	}
 
 	/// <summary>
@@ -75,7 +103,7 @@
 	protected static void Launch(bool dailyBonusDue = false)
 	{
 		if (!dailyBonusDue)
-			PlayerPrefs.SetInt("DAILYBONUS", (int)(DateTime.Now - new DateTime(2000, 1, 1)).TotalMinutes + 1440);
+			PlayerPrefs.SetInt("DAILYBONUS", (int)(DateTime.Now - BonusEpoch).TotalMinutes + MinutesPerDay);
 		Gameplay.CurrentStatus = Gameplay.PlayStatus.SelectGame;
 		SceneBuilder.Build();
 		Program.Run(2);
